Loading thumbnails for a long list is slower than it needs to be. The cache is checked one request at a time, so even a fully cached list waits through every lookup in turn, and when many images are missing, each group of ten is requested from the server only after the previous group has arrived and been delivered. We want long lists to fill noticeably faster in both cases, without flooding the cache or the server. The order of results and of ThumbnailsReceived deliveries, the group size and the behaviour on cancellation or failure should stay as they are.

Both slow spots here have the same shape: a loop that awaits one operation completely before it starts the next. In FetchThumbnailsAsync, the foreach over requests awaits m_thumbnailService.RetrieveAsync for each request, so total lookup time is the sum of all lookups. In ProcessBatch, the for loop awaits GetThumbnails for a slice of ten, raises ThumbnailsReceived, and only then goes round to ask the server for the next slice. Nothing in one iteration depends on the data of the previous one, so the waiting is pure latency.

This matters most for screens that ask for many images at once. The camera events report builds one ThumbnailRequest per event from a camera id and a timestamp, so its list can grow well past ten, and it receives the late images through the event. The message page and the video player ask for a single image each, so they gain nothing, and they must lose nothing either.

The obvious shortcut is to start everything and await Task.WhenAll. I reject it for both loops. For lookups it would put an unbounded number of reads on the local store, and cancellation could only be noticed once all of them had finished. For batches it would hit the server with every transaction at once, and generating images is probably expensive on that side. Fixed groups with WhenAll would bound the load, but each group would wait for its slowest member, and cancellation would be seen only between groups.

A sliding window fits better. Each loop keeps a queue of started tasks, tops it up to a limit at the start of an iteration, and then awaits the oldest one. Because the queue is first in, first out and is filled in list order, the task dequeued in iteration i always belongs to item i. The rest of each loop body can stay as it is, and hits and misses are still sorted in request order.

For lookups I choose a limit of eight, and for server batches a limit of two. Two is deliberately cautious: it hides the gap between one batch and the next, yet at most twenty requests are outstanding for one call, against ten today. BatchSize keeps its value, so a transaction is never larger and the event still carries the results of one batch at a time.

Take 23 misses. Today the slices hold 10, 10 and 3 requests; the second starts only after the first is delivered, and the third only after the second. With the window, the first two start together and the third starts as soon as the first is delivered. Subscribers still get them in the order first, second, third, even when the second happens to finish early, because it simply waits in the queue.

Take 60 requests that are all cached, and suppose a lookup costs 5 ms. One after another that is about 300 ms before anything is returned. With eight under way it is nearer 40 ms, provided the store can really serve reads in parallel. If it serialises internally, the time stays about what it is now, so the worst case is no gain rather than a loss. A single request puts one task in the queue and awaits it, which is the present behaviour.

Cancellation needs care, since the documented contract distinguishes several moments. The check at the top of the lookup loop stays before each await, so a cancel noticed there still returns the hits gathered so far, in order. Up to seven lookups may already be running at that point; they finish on their own and their results are dropped. In ProcessBatch the awaited batch is still delivered and the check after delivery still stops everything that follows. A second batch may then already be under way, but it is neither delivered nor cached, so subscribers see the same set as before. I reword the comment there because stopping further batches now also means abandoning one that has started.

Failures follow the same logic. Awaiting the oldest task rethrows its exception in the same iteration as today, so a failed lookup still leaves FetchThumbnailsAsync with its documented null, and a failed batch still ends the background run. What is new is that other tasks may be left behind, and one of those can fail with nobody awaiting it. I do not want that to surface later as an unobserved task exception, so each task gets a small continuation, on fault only, that reads its Exception when it starts. The awaiting code still sees the original failure, because the continuation does not replace the task.

Attaching that when the task starts is simpler than a finally block that walks the queue on exit. Both loops have several ways out, and wrapping them would re-indent a good deal of code that otherwise has no reason to move.

The lookup call moves into its own small async method, because it is now started in one place and awaited in another. It keeps the translation of an empty ThumbnailId to null, with its comment, so the arguments reaching RetrieveAsync are identical. Being async, it also turns any exception thrown directly by the call into a failed task, which then surfaces when that request's turn comes rather than while the window is being filled for an earlier one.

The slice itself is taken with GetRange instead of Skip, Take and ToList. Its length has to be clamped, since GetRange throws when asked to run past the end: for 23 requests the third slice starts at 20 and must ask for 3, which is the smaller of 10 and 23 minus 20. This saves little by itself, but the line has to change anyway and the bounds become explicit.

The main assumption is that overlapping calls are safe. For the cache it looks reasonable, since the file's own description says images are written back without awaiting the writes, so several store operations can already overlap. For the server client, two transactions open at once is probably fine because a second fetch can already begin while a background run is going, but I would still check that before merging.

A test should use a fake thumbnail service whose lookups complete on demand. With twenty requests it should see exactly eight lookups started before any completes, and a ninth only after the first finishes; completing them in reverse must still give hits in request order. A second case cancels partway through and expects only the hits already taken. For batches, a fake server side should show two of three batches under way for 23 misses, delivery in order when the second finishes first, and no delivery of the second when the token is cancelled during the first.

@@ -1,9 +1,11 @@
 /*
  * Returns camera thumbnails, serving each request from a local thumbnail cache when possible and
  * fetching the rest from the server in transactions. FetchThumbnailsAsync splits requests into
- * cache hits and misses; up to BatchSize misses are fetched inline through GetThumbnails and
- * returned with the hits, while a larger set is handed to ProcessBatch in the background and
- * delivered in groups of ten through ThumbnailsReceived. GenerateThumbnailsAsync queues one
+ * cache hits and misses, keeping a few cache lookups under way at a time; up to BatchSize misses
+ * are fetched inline through GetThumbnails and returned with the hits, while a larger set is handed
+ * to ProcessBatch in the background and delivered in groups of ten through ThumbnailsReceived.
+ * ProcessBatch requests the next group while the current one is still on its way, but always
+ * delivers the groups in request order. GenerateThumbnailsAsync queues one
  * operation per request on a single transaction, either generating an image at a time or reading a
  * stored file by ThumbnailId. Fetched images are written back to the cache without awaiting the
  * writes.
@@ -83,6 +85,17 @@
         /// FetchThumbnailsAsync switches to background batching.
         /// </summary>
         private const int BatchSize = 10;
+
+        /// <summary>
+        /// Upper bound on batches that one ProcessBatch run keeps under way at the server. Two is
+        /// enough to hide the gap between batches without flooding the server with transactions.
+        /// </summary>
+        private const int MaxPendingBatches = 2;
+
+        /// <summary>
+        /// Upper bound on cache lookups that one FetchThumbnailsAsync call keeps under way.
+        /// </summary>
+        private const int MaxPendingLookups = 8;
 		
         public const int ThumbnailWidth = 320;
 
@@ -97,7 +110,9 @@
 
         /// <summary>
         /// Runs after the caller has already returned, so its results reach subscribers only
-        /// through ThumbnailsReceived.
+        /// through ThumbnailsReceived. Up to MaxPendingBatches batches are fetched at the same
+        /// time; they are delivered one by one in request order, whichever finishes first. A batch
+        /// that fails ends the run, and batches started after it are dropped.
         /// </summary>
         private async Task ProcessBatch(List<ThumbnailRequest> requests, CancellationToken? token = null)
         {
@@ -105,6 +120,8 @@
             {
                 // Ceiling division: 23 requests give (23 + 9) / 10 = 3 batches of 10, 10 and 3.
                 var batches = (requests.Count + BatchSize - 1) / BatchSize;
+                var pendingBatches = new Queue<Task<(List<ThumbnailResponse>, List<ThumbnailCacheEntry>)>>();
+                var startedBatches = 0;
 
                 for (var i = 0; i < batches; i++)
                 {
@@ -113,8 +130,20 @@
                         return;
                     }
 
-                    var (results, toCache) = await 
-						GetThumbnails(requests.Skip(i * BatchSize).Take(BatchSize).ToList(), token);
+                    // Top up the window, so the next batch is already on its way while this one is
+                    // awaited and delivered.
+                    while (startedBatches < batches && pendingBatches.Count < MaxPendingBatches)
+                    {
+                        var start = startedBatches * BatchSize;
+                        // The last batch may be shorter than BatchSize.
+                        var batch = requests.GetRange(start, Math.Min(BatchSize, requests.Count - start));
+
+                        pendingBatches.Enqueue(ObserveFailure(GetThumbnails(batch, token)));
+                        startedBatches++;
+                    }
+
+                    // The oldest pending batch is always batch i, which keeps deliveries in order.
+                    var (results, toCache) = await pendingBatches.Dequeue();
 
                     if (results.Any())
                     {
@@ -122,7 +151,8 @@
                     }
 
                     // Cancellation after a batch still delivers that batch's results but skips
-                    // caching them and stops further batches.
+                    // caching them and stops further batches. A later batch that is already under
+                    // way is abandoned: it is neither delivered nor cached.
                     if (token != null && token.Value.IsCancellationRequested)
                     {
                         return;
@@ -226,9 +256,37 @@
         }
 
         /// <summary>
-        /// Returns cached hits first, then inline-fetched images. Returns null when any exception
-        /// is thrown or when cancellation is seen right after the cache pass; cancellation at other
-        /// points returns what was gathered so far.
+        /// Looks up a single request in the cache; the result is null on a miss. Being async, it
+        /// reports every failure through the returned task, so an error surfaces when that request's
+        /// turn comes and not while the lookup is being started.
+        /// </summary>
+        private async Task<byte[]> RetrieveCachedAsync(ThumbnailRequest request)
+        {
+            // An empty ThumbnailId is passed as null, so the cache lookup goes by camera
+            // and timestamp.
+            return await m_thumbnailService.RetrieveAsync(request.CameraId,
+                request.ThumbnailId == Guid.Empty ? (Guid?) null : request.ThumbnailId, request.Timestamp);
+        }
+
+        /// <summary>
+        /// Marks a later failure of the task as observed and returns the same task. Work started
+        /// ahead of its turn can be abandoned on cancellation or after an earlier failure, and its
+        /// own exception must not surface as an unobserved one. Awaiting the task still throws.
+        /// </summary>
+        private static Task<T> ObserveFailure<T>(Task<T> task)
+        {
+            task.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Returns cached hits first, in request order, then inline-fetched images. Cache lookups
+        /// overlap, up to MaxPendingLookups at a time. Returns null when any exception is thrown or
+        /// when cancellation is seen right after the cache pass; cancellation at other points
+        /// returns what was gathered so far and ignores lookups that are still under way.
         /// </summary>
         public async Task<List<ThumbnailResponse>> FetchThumbnailsAsync(List<ThumbnailRequest> requests,
 			CancellationToken? token = null)
@@ -237,6 +295,8 @@
 			{
 				var results = new List<ThumbnailResponse>();
 				var toQuery = new List<ThumbnailRequest>();
+				var pendingLookups = new Queue<Task<byte[]>>();
+				var startedLookups = 0;
 
 				foreach (var request in requests)
 				{
@@ -245,10 +305,15 @@
                         return results;
                     }
 
-					// An empty ThumbnailId is passed as null, so the cache lookup goes by camera
-					// and timestamp.
-					var cachedThumbnail = await m_thumbnailService.RetrieveAsync(request.CameraId, 
-						request.ThumbnailId == Guid.Empty? (Guid?) null: request.ThumbnailId, request.Timestamp);
+					// Top up the window, so the following lookups run while this one is awaited.
+					while (startedLookups < requests.Count && pendingLookups.Count < MaxPendingLookups)
+					{
+						pendingLookups.Enqueue(ObserveFailure(RetrieveCachedAsync(requests[startedLookups])));
+						startedLookups++;
+					}
+
+					// Lookups are started in list order, so the oldest one belongs to this request.
+					var cachedThumbnail = await pendingLookups.Dequeue();
 
                     if (cachedThumbnail != null)
                     {
